The cleaning and inspection checklist lets an operator run cleaning again at any time, yet the inspection and function check results obtained before that rerun still count. The checklist can therefore be finished, and the function check started, on the strength of an inspection that took place before the latest cleaning. Sites that need the steps done strictly in order want a setting under which repeating a step means the later steps must be completed again before they count as passed. It must be off by default, so existing installations behave as they do today.

The sequence rule in this workflow looks only at the latest result each item holds. CanFinish asks whether cleaning, inspection and function check each stand at Ok, OkWithNonConformance or NoLifeTest, and CanStartItem asks the same of the item directly before the one being started. Nothing in either place knows when a result was obtained relative to the others.

That matters because cleaning can always be started; the comment in CanStartItem says outright that it can be run again. Once it has been, the inspection result describes the device as it was before the latest cleaning, and so does the function check result. Both still satisfy every condition, so the order the checklist is meant to enforce holds only on the first pass through it.

Take all three items at Ok, then cleaning run again and finishing with Ok. Today CanFinish reads true immediately after the second cleaning, and CanStartItem answers true for the function check. With the setting on, CanFinish reads false at that moment, inspection may start because cleaning has passed, and the function check may not. After a new inspection with Ok the function check may start but CanFinish is still false. After a function check ending in OkWithNonConformance, CanFinish reads true.

A second case is a repeated cleaning that ends in some result outside the three passing ones. Today CanFinish turns false and inspection is refused, but the function check can still be started, since it depends only on the old inspection result of Ok. With the setting on it is refused as well, because the inspection behind it is outdated. The chain then has to be walked again from cleaning onwards.

I want this as an option and not as a new fixed rule. Some users probably repeat cleaning for harmless reasons and rely on the earlier results still counting, and silently demanding two more activities from them would be a change nobody chose. So RepeatLaterItems is a plain bool property that starts out false, and with it off HasPassed reduces to the same three comparisons that stand in CanFinish and CanStartItem now.

I considered a constructor argument and prefer a property. The workflow is probably built by a container or a factory, and a further parameter or a second constructor could alter how that resolves. A property leaves construction alone. The cost is that whoever assembles the workflow has to set it on the concrete class; whether that code holds the class or only an interface type still has to be checked.

For the bookkeeping, resetting the Result of the later items would be the obvious alternative. I avoid it because the result belongs to the item, may be displayed or stored elsewhere, and I do not know that it can safely be overwritten from here. Two private flags, one for inspection and one for the function check, say what is needed without touching the recorded outcome. Cleaning needs no flag, since nothing comes before it.

The completion handlers are the natural place to maintain those flags, as they already run whenever an item finishes. Cleaning finishing marks both later items as outdated. Inspection finishing clears its own flag and marks the function check. The function check finishing clears only its own. The flags have to be set before CanFinish is announced, otherwise a binding that reads the property straight away would get the old answer. The comment calling the three handlers identical stops being true and has to say what they now do.

On a first pass the marking is harmless. When cleaning finishes for the first time, the later items are flagged although they have never run, but they would not count as passed without a passing result anyway, and each flag disappears when its item completes. If results can ever be present without a completion having been raised, for example after being restored, the flags are still false and those results count, which is the cautious outcome for existing data.

I keep the flags up to date whether or not the option is on. If it were tracked only while switched on, turning it on after a repeated cleaning would miss that rerun. Since the answer can change at the moment of switching, the setter announces CanFinish as well as the property itself. It does not raise Completed, because no item has finished; a screen that decides which items may start only when Completed arrives would need to ask again, so the setting is best chosen before work begins.

The three-way result comparison is written out three times in CanFinish and twice in CanStartItem. Adding the outdated check to each copy would invite one of them to drift, so HasPassed becomes the single place that decides whether an item counts, and both members ask it. IsOutdated sits beside it and compares by reference, the way CanStartItem already matches items.

CanStartItem keeps its shape. Cleaning still always returns true, inspection still looks at cleaning, and the function check still looks only at inspection. That last dependency is enough under the option too: a finished rerun of cleaning makes inspection outdated, and inspection in turn can start again only once cleaning has passed. The order is thus enforced without a second condition on the function check.

One visible consequence deserves a mention. With the option on, an outdated inspection still carries its old Ok in Result, so a view that draws a tick from that value alone will probably go on showing it while CanFinish is false. I accept that here; the workflow answers whether it may finish, and showing outdated items differently is a separate matter for the view.

Tests should first pin the default: after Ok, Ok, Ok and a second cleaning with Ok, CanFinish stays true and the function check may start. With the option on, the same sequence should give false for both, then recover step by step as inspection and function check complete again. Further cases worth having are a repeated inspection alone, which must outdate only the function check, a repeated function check, which must outdate nothing, and switching the option on after the rerun, which must announce CanFinish and make it read false.

@@ -4,7 +4,8 @@
  * as passed when it is Ok, OkWithNonConformance or NoLifeTest, and CanFinish needs all three
  * passed. Every item's Completed event refreshes the CanFinish and HasUnsavedData bindings and
  * re-raises this workflow's Completed. Listeners therefore hear about each finished item, not only
- * the last one.
+ * the last one. With RepeatLaterItems switched on, completing an item again also outdates the
+ * results of the items after it: they no longer count as passed until completed once more.
  */
 namespace PRIRONOR.Calralio.Balance.DropLet
 {
@@ -58,12 +59,46 @@
 
         private readonly ActivityWorkflowItem _functionTestWorkflowItem;
 
-        /// <summary>
-        /// The three completion handlers are identical. An item finishing with any result triggers
-        /// the refresh; whether the workflow may finish is left to CanFinish.
+        // Set when an earlier item has completed after the item's own last completion. Kept up to
+        // date even while RepeatLaterItems is off, so that it can be switched on at any time.
+        private bool _inspectionOutdated;
+
+        private bool _functionTestOutdated;
+
+        private bool _repeatLaterItems;
+
+        /// <summary>
+        /// When true, completing an item again means that the items after it have to be completed
+        /// again before they count as passed. Off by default: earlier results then stay valid.
+        /// </summary>
+        public bool RepeatLaterItems
+        {
+            get
+            {
+                return this._repeatLaterItems;
+            }
+
+            set
+            {
+                if (this._repeatLaterItems != value)
+                {
+                    this._repeatLaterItems = value;
+                    this.RaisePropertyChanged("RepeatLaterItems");
+                    this.RaisePropertyChanged("CanFinish");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each completion handler first records which results are outdated by the finished item
+        /// and then does the same refresh. An item finishing with any result triggers it; whether
+        /// the workflow may finish is left to CanFinish.
         /// </summary>
         private void _cleaningActivity_Completed(object sender, EventArgs e)
         {
+            this._inspectionOutdated = true;
+            this._functionTestOutdated = true;
+
             this.RaisePropertyChanged("CanFinish");
             this.RaisePropertyChanged("HasUnsavedData");
             this.RaiseCompleted();
@@ -71,6 +106,9 @@
 
         private void _inspectionActivity_Completed(object sender, EventArgs e)
         {
+            this._inspectionOutdated = false;
+            this._functionTestOutdated = true;
+
             this.RaisePropertyChanged("CanFinish");
             this.RaisePropertyChanged("HasUnsavedData");
             this.RaiseCompleted();
@@ -78,6 +116,8 @@
 
         private void _functionTestWorkflowItem_Completed(object sender, EventArgs e)
         {
+            this._functionTestOutdated = false;
+
             this.RaisePropertyChanged("CanFinish");
             this.RaisePropertyChanged("HasUnsavedData");
             this.RaiseCompleted();
@@ -95,54 +135,60 @@
         {
             get
             {
-                // Evaluated afresh on every read from the items' current results; any result
-                // outside the three passing ones on any item makes it false.
-                if ((this._cleaningWorkflowItem.Result == ExecutorResult.Ok
-                    || this._cleaningWorkflowItem.Result == ExecutorResult.OkWithNonConformance
-                    || this._cleaningWorkflowItem.Result == ExecutorResult.NoLifeTest) 
-                    &&
-                    (this._inspectionWorkflowItem.Result == ExecutorResult.Ok
-                    || this._inspectionWorkflowItem.Result == ExecutorResult.OkWithNonConformance
-                    || this._inspectionWorkflowItem.Result == ExecutorResult.NoLifeTest) 
-                    &&
-                    (this._functionTestWorkflowItem.Result == ExecutorResult.Ok
-                    || this._functionTestWorkflowItem.Result == ExecutorResult.OkWithNonConformance
-                    || this._functionTestWorkflowItem.Result == ExecutorResult.NoLifeTest))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Evaluated afresh on every read; a single item that does not count as passed
+                // makes it false.
+                return this.HasPassed(this._cleaningWorkflowItem)
+                    && this.HasPassed(this._inspectionWorkflowItem)
+                    && this.HasPassed(this._functionTestWorkflowItem);
             }
         }
 
         public bool CanStartItem(IWorkflowItem item)
         {
             // Items are matched by reference against the three fields. The function check depends
-            // only on inspection's result, and cleaning can always start, so it can be run again.
+            // only on inspection, and cleaning can always start, so it can be run again. With
+            // RepeatLaterItems on, such a rerun blocks the function check until inspection has
+            // been repeated too.
             if (item == this._cleaningWorkflowItem)
             {
                 return true;
             }
             else if (item == this._inspectionWorkflowItem)
             {
-                return (this._cleaningWorkflowItem.Result == ExecutorResult.Ok
-                    || this._cleaningWorkflowItem.Result == ExecutorResult.OkWithNonConformance
-                    || this._cleaningWorkflowItem.Result == ExecutorResult.NoLifeTest);
+                return this.HasPassed(this._cleaningWorkflowItem);
             }
             else if (item == this._functionTestWorkflowItem)
             {
-                return (this._inspectionWorkflowItem.Result == ExecutorResult.Ok
-                    || this._inspectionWorkflowItem.Result == ExecutorResult.OkWithNonConformance
-                    || this._inspectionWorkflowItem.Result == ExecutorResult.NoLifeTest);
+                return this.HasPassed(this._inspectionWorkflowItem);
             }
             else
             {
                 // An item that does not belong to this workflow is rejected.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// An item has passed when its result is one of the three passing ones and, with
+        /// RepeatLaterItems on, no earlier item has completed since.
+        /// </summary>
+        private bool HasPassed(ActivityWorkflowItem item)
+        {
+            if (this.RepeatLaterItems && this.IsOutdated(item))
+            {
+                return false;
+            }
+
+            return item.Result == ExecutorResult.Ok
+                || item.Result == ExecutorResult.OkWithNonConformance
+                || item.Result == ExecutorResult.NoLifeTest;
+        }
+
+        private bool IsOutdated(ActivityWorkflowItem item)
+        {
+            // Cleaning is the first item, so nothing can outdate its result.
+            return (item == this._inspectionWorkflowItem && this._inspectionOutdated)
+                || (item == this._functionTestWorkflowItem && this._functionTestOutdated);
         }
 
         private void RaiseCompleted()
